When a grid built on this control gets a new set of columns, everything the user has arranged is lost. Hidden columns come back, dragged columns return to their supplied positions, and adjusted widths are reset. Subclasses should be able to ask for the user's visibility, order and widths to carry over to columns of the same name. Columns that were not there before keep the state they are supplied with. Carrying over must never leave the column menu with nothing checked when the supplied set had something visible. Grids that do not ask for this must behave as today.

CreateGridviewColumns replaces the grid's columns in a blunt way. It calls Columns.Clear, sets minimum widths on the incoming array, calls AddRange, stores the array in gridColumns and rebuilds the header menu. Nothing reads the old columns before they go, so whatever the user did to them goes too, unless the subclass passes in the very same column objects.

The user can change three things on a column: whether it is visible, through the header menu, where it sits, by dragging, and how wide it is. All three live on the DataGridViewColumn objects. A subclass that builds fresh columns, probably because the shown data or the language has changed, hands over objects with default state, and the menu then faithfully mirrors those defaults.

Take a grid with Name, Size and Date, each 100 wide. The user drags Date to the front, hides Size and widens Name to 180. If the subclass now supplies fresh Name, Size, Owner and Date columns, the present lines show them in exactly that order, all visible and all at their supplied widths. The user has to do the arranging again after every such call.

The fix belongs in CreateGridviewColumns, because that is the one point where both the old and the new columns are at hand. I take a snapshot just before Clear and apply it after AddRange, ahead of BuildHeaderContextMenu. The order matters at both ends: the snapshot needs the columns still attached to the grid, and the menu reads DisplayIndex and Visible, so it has to be built once those are final.

I make this opt-in through a protected property, KeepColumnLayout, shaped like the VirtualMode property next to it and false by default. Some subclasses may rely on a new set arriving exactly as they define it, for instance when the same name means something different in another view. With the property off, no snapshot is taken, and the calls run in the same sequence as now.

One alternative is to let each subclass copy the state across in an override of CreateGridviewColumns. That repeats the same fiddly work in every subclass, and an override that calls the base gets control back only after the menu is built, so its check marks would be out of date. Another is to keep the old column objects and merge the new ones into them, but then the array in gridColumns would no longer describe what the grid holds.

The snapshot holds plain values rather than references to the old columns. BuildColumns returns the array last installed, so a subclass may well pass those same objects back in, and their display index can change while they are detached and added again. Copying the values first makes that case behave like any other. Reading from the grid rather than from gridColumns also matters: a null or empty argument sets gridColumns to null and returns with the grid's columns still in place, and the next real call should still see them.

Columns are matched by Name, ignoring case, which is how the grid's own lookup by column name compares them. Columns without a name are skipped, since there is nothing to match on. If two old columns share a name, the first in display order wins, so a duplicate cannot make the dictionary throw. Header text would be a poor key, because it is the part most likely to change with the language.

Order is the subtle part, because old display indexes do not fit a set with different columns. I let the matched columns trade places only among the positions that matched columns already occupy in the new set, sorted by their old display index. Columns that are new stay where the subclass put them. In the example, Name, Size and Date occupy positions 0, 1 and 3, and the old order was Date, Name, Size, so the result is Date, Name, Owner, Size. Size is hidden, Name is 180 wide and Owner stays as supplied.

Assigning DisplayIndex from 0 upwards makes this safe, since each move only shifts columns that have not been placed yet. Frozen columns need one extra rule, as the grid expects them ahead of the scrolling ones. Sorting the matched columns by Frozen before the old index keeps a column that has just become frozen, or just stopped being so, on its proper side, provided the supplied set has its frozen columns first.

Visibility carries over only for columns that the header menu lists, meaning those with header text. The user has no menu entry for any other column, so its visibility is the subclass's decision. BuildHeaderContextMenu already skips empty header text, and I move that condition into a small helper so that the menu and the restore step cannot drift apart.

There is one trap. Suppose the old set had Name visible and Size hidden, and the new set holds only Size. Copying the hidden state would leave an empty grid and a menu with nothing checked. Today Size simply appears as supplied. So I first work out whether any listed column would end up visible, and if none would, I leave all visibility as supplied. Size then shows, while its order and width are still carried over.

Width is applied only where the new column's inherited auto-size mode is None. Under any other mode the grid works out the width itself, and forcing an old number on it is either pointless or disturbs the fill proportions. The value is also raised to the new column's MinimumWidth, so a subclass that asks for a larger minimum gets it. I leave the sort glyph alone, because it describes the order of the rows, which this method does not touch.

A test with a small subclass should cover the two examples above, checking display order, Visible, Width and the check marks in the menu. It should also cover passing the same array twice, a null argument between two real calls, a new set with no matching names, and a frozen column ahead of scrolling ones. One more case should leave the property off and confirm that fresh columns arrive exactly as supplied, since existing subclasses depend on that.

@@ -4,7 +4,9 @@
  * vertical bar. Subclasses supply columns through CreateGridviewColumns, cell values through
  * FillGridViewCell in virtual mode, sorting through SortDataGridColumn and menu items through
  * BuildMenuItem. The header menu lists columns in display order and toggles their visibility,
- * refusing to hide the last visible one. The scroll handlers share the ignoreEvent flag so a value
+ * refusing to hide the last visible one. With KeepColumnLayout set, a new set of columns takes over
+ * the visibility, order and widths of the previous columns with the same names.
+ * The scroll handlers share the ignoreEvent flag so a value
  * copied from one bar to the other does not echo back, and size or location changes reposition the
  * button and bar through a restartable 200 ms timer.
  */
@@ -60,6 +62,21 @@
         /// updateColumnSelectionButtonAndScrollBarWithLatency.
         /// </summary>
         private Timer updateCustomizedScrollBarTimer;
+        /// <summary>
+        /// Backs KeepColumnLayout; off unless a subclass asks for it.
+        /// </summary>
+        private bool keepColumnLayout;
+
+        /// <summary>
+        /// The parts of a column that the user can rearrange, copied as plain values so that they
+        /// outlive the column's removal from the grid.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public bool Visible;
+            public int Width;
+            public int DisplayIndex;
+        }
 
 
         protected abstract void BuildMenuItem();
@@ -170,6 +187,17 @@
             set { this.dataGridView.VirtualMode = value; }
         }
 
+        /// <summary>
+        /// When true, CreateGridviewColumns carries the visibility, order and widths of the current
+        /// columns over to new columns with the same Name. The default is false, which shows every
+        /// new set exactly as it is supplied.
+        /// </summary>
+        protected bool KeepColumnLayout
+        {
+            get { return this.keepColumnLayout; }
+            set { this.keepColumnLayout = value; }
+        }
+
 
         protected DataGridViewColumn[] GridColumns
         {
@@ -185,7 +213,8 @@
         /// <summary>
         /// Replaces every grid column. A null or empty array clears GridColumns but leaves the
         /// grid's current columns in place. Minimum widths are set before AddRange, and the header
-        /// menu is rebuilt afterwards so it lists the new set.
+        /// menu is rebuilt afterwards so it lists the new set. With KeepColumnLayout set, the
+        /// layout of the replaced columns is applied to the new ones before the menu is rebuilt.
         /// </summary>
         protected virtual void CreateGridviewColumns(DataGridViewColumn[] gridColumns)
         {
@@ -193,6 +222,13 @@
             if (null == gridColumns || 0 >= gridColumns.Length)
             {
                 return;
+            }
+
+            // The layout has to be read while the old columns are still in the grid.
+            Dictionary<string, ColumnLayout> previousLayouts = null;
+            if (this.keepColumnLayout)
+            {
+                previousLayouts = this.CaptureColumnLayouts();
             }
 
             this.dataGridView.Columns.Clear();
@@ -200,6 +236,11 @@
             this.dataGridView.Columns.AddRange(gridColumns);
             this.gridColumns = gridColumns;
 
+            if (null != previousLayouts)
+            {
+                this.RestoreColumnLayouts(previousLayouts);
+            }
+
             this.BuildHeaderContextMenu();
         }
 
@@ -210,6 +251,93 @@
         protected virtual DataGridViewColumn[] BuildColumns()
         {
             return this.gridColumns;
+        }
+
+        /// <summary>
+        /// Records the layout of the grid's current columns by Name, ignoring case as the grid's
+        /// own lookup by name does. Unnamed columns are skipped, and of several columns with one
+        /// name the first in display order counts.
+        /// </summary>
+        private Dictionary<string, ColumnLayout> CaptureColumnLayouts()
+        {
+            Dictionary<string, ColumnLayout> layouts =
+                new Dictionary<string, ColumnLayout>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewColumn column in this.GetSortGridViewColumns())
+            {
+                if (String.IsNullOrEmpty(column.Name) || layouts.ContainsKey(column.Name))
+                {
+                    continue;
+                }
+
+                ColumnLayout layout = new ColumnLayout();
+                layout.Visible = column.Visible;
+                layout.Width = column.Width;
+                layout.DisplayIndex = column.DisplayIndex;
+                layouts.Add(column.Name, layout);
+            }
+            return layouts;
+        }
+
+        /// <summary>
+        /// Applies recorded layouts to the columns now in the grid. Known columns trade places only
+        /// among the positions they already hold, so new columns stay where they were supplied.
+        /// Example: old order C, A, B and new set A, B, X, C gives C, A, X, B.
+        /// </summary>
+        private void RestoreColumnLayouts(Dictionary<string, ColumnLayout> layouts)
+        {
+            List<DataGridViewColumn> order = this.GetSortGridViewColumns().ToList();
+
+            // Frozen columns sort first because the grid keeps them ahead of the scrolling ones.
+            List<DataGridViewColumn> knownColumns = order
+                .Where(col => layouts.ContainsKey(col.Name))
+                .OrderBy(col => col.Frozen ? 0 : 1)
+                .ThenBy(col => layouts[col.Name].DisplayIndex)
+                .ToList();
+
+            int nextKnown = 0;
+            for (int i = 0; i < order.Count; ++i)
+            {
+                if (layouts.ContainsKey(order[i].Name))
+                {
+                    order[i] = knownColumns[nextKnown];
+                    ++nextKnown;
+                }
+            }
+
+            // Ascending assignment only shifts columns that have not been placed yet.
+            for (int i = 0; i < order.Count; ++i)
+            {
+                order[i].DisplayIndex = i;
+            }
+
+            // If the recorded state would hide every column of the header menu, the supplied
+            // visibility is kept instead.
+            bool anyVisible = order.Any(col => IsListedInHeaderMenu(col) &&
+                (layouts.ContainsKey(col.Name) ? layouts[col.Name].Visible : col.Visible));
+
+            foreach (DataGridViewColumn column in knownColumns)
+            {
+                ColumnLayout layout = layouts[column.Name];
+                if (anyVisible && IsListedInHeaderMenu(column))
+                {
+                    column.Visible = layout.Visible;
+                }
+
+                // In every other mode the grid works out the width itself.
+                if (DataGridViewAutoSizeColumnMode.None == column.InheritedAutoSizeMode)
+                {
+                    column.Width = Math.Max(column.MinimumWidth, layout.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The header menu offers only columns with header text, so only those can be shown or
+        /// hidden by the user.
+        /// </summary>
+        private static bool IsListedInHeaderMenu(DataGridViewColumn column)
+        {
+            return !String.IsNullOrEmpty(column.HeaderText);
         }
 
         /// <summary>
@@ -335,7 +463,7 @@
             this.contextMenuStripHeader.Items.Clear();
             foreach (DataGridViewColumn col in this.GetSortGridViewColumns())
             {
-                if (String.IsNullOrEmpty(col.HeaderText))
+                if (!IsListedInHeaderMenu(col))
                 {
                     continue;
                 }
@@ -352,6 +480,7 @@
         /// <summary>
         /// Copies the columns into a list and orders them by DisplayIndex, so the menu follows the
         /// on-screen order after the user drags columns, which AllowUserToOrderColumns permits.
+        /// Capturing and restoring column layouts works in the same order.
         /// </summary>
         private IEnumerable<DataGridViewColumn> GetSortGridViewColumns()
         {
